Detecting the latest installed version trusts any uninstall key that starts and ends with the right fragments, and takes the two characters after the prefix as the year whatever they are. A stray or malformed key can therefore win and hand callers a version that is no year at all. Only keys that are exactly the expected product code with a two-digit year should count. When none is found, the default should still be returned, but the warning should say so plainly instead of quoting an exception message.

The query keeps every subkey name that passes StartsWith on the prefix and EndsWith on the suffix, then cuts out two characters after the prefix and puts "20" in front. Nothing checks what lies between the two fragments. It may be letters, it may be longer than two characters, or it may be missing altogether. The result goes through OrderBy, and Last decides what the caller receives, so one bad name is enough to push out a good one.

Take two names, {7346B4A0-2500-0510-0000-705C0D862004} and {7346B4A0-AB00-0510-0000-705C0D862004}. Today they become "2025" and "20AB"; letters sort after digits, so Last returns "20AB". With the stricter check the second name yields null and is dropped, and the answer is "2025". A second case is {7346B4A0-00-0510-0000-705C0D862004}, which has no year at all. It passes both present tests, and Substring then reads the first two characters of the suffix, giving "2000". If it is the only candidate, that value replaces the default "2024". Under the new rule it is two characters too short, so it is ignored and the default stands.

I want the rule to describe the whole name: prefix, two decimal digits, suffix, and nothing else. Comparing the total length with the sum of the three parts closes both the too-long and the too-short case, and it also makes the Substring call safe by construction. A digit test on the slice alone would not be enough, because the "00" in the example above consists of digits. A regular expression could say the same thing, but the fragments are fixed text that contains a brace, and plain string checks stay closer to what the query already does.

The check belongs in a small private method that returns either the year string or null, so the query reads as convert, discard, sort. The two fragments become constants, since the prefix is now needed for its length, for the comparison and for the cut. I make the comparisons ordinal because these are identifiers and not words in some language. For digits I compare against '0' and '9' directly; char.IsDigit also accepts digits from other scripts, which would not form a usable year.

An empty result is a normal situation on a machine without the product, yet at present it is handled by letting Last throw InvalidOperationException and catching it, so the warning carries a generic message about an empty sequence. I test for emptiness explicitly, log a warning that says no installed version was found, and return DefaultLatestVersion. The returned value is the same as before; only the warning text differs. Real registry errors still reach the existing catch and its message.

To test for emptiness I need the results in hand, so the query ends in ToArray. That also settles the deferred evaluation: today string.Join runs the filter and the sort a second time just for the debug message. With an array, the list that is logged is exactly the one the latest version was picked from. The debug text itself does not change for well-formed keys. The comments about Last throwing and about the second enumeration stop being true and have to go, and the summary at the top must state the stricter rule.

The constructor and DetectLatestRevitVersion keep their signatures, so the container registration of this class as IInstalledRevitDetector is unaffected. Tests should pin down several valid years with the highest returned, letters in the year position beside a valid key, the name without a year, extra characters between the fragments, and an empty list giving "2024" with the new warning. I set no upper bound on the year, so "99" still counts as "2099"; any cut-off I chose would be arbitrary and would eventually go stale.

@@ -1,8 +1,8 @@
 /*
  * Finds the newest installed Revit version from the 64-bit uninstall keys under
- * HKEY_LOCAL_MACHINE. Only subkey names that start and end with the fixed fragments in the query
- * are counted. The two characters after the prefix are taken and prefixed with "20" to form a year
- * string. Any failure leaves the default version.
+ * HKEY_LOCAL_MACHINE. A subkey name counts only if it is exactly the fixed prefix, two decimal
+ * digits and the fixed suffix. The digits are prefixed with "20" to form a year string. Finding no
+ * such key, or any failure, leaves the default version.
  */
 using System;
 using System.Linq;
@@ -14,6 +14,9 @@
     public class InstalledRevitRegistryDetector : IInstalledRevitDetector
     {
         private const string DefaultLatestVersion = "2024";
+        private const string ProductCodePrefix = "{7346B4A0-";
+        private const string ProductCodeSuffix = "00-0510-0000-705C0D862004}";
+        private const int YearDigitCount = 2;
         private readonly IRegistryAccessWrapper _registryAccessWrapper;
         private readonly ILog _logger;
 
@@ -32,18 +35,18 @@
                 // "2025". Strings are ordered so that Last picks the highest year.
                 var installedRevitVersions = _registryAccessWrapper.GetSubKeyNames(RegistryHive.LocalMachine,
                              RegistryView.Registry64, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall")
-                                                                   .Where(k => k.StartsWith("{7346B4A0-") &&
-                                                                               k.EndsWith(
-                                                                                   "00-0510-0000-705C0D862004}"))
-                                                                   .Select(key => key.Substring("{7346B4A0-".Length, 2))
-                                                                   .Select(key => "20" + key)
-                                                                   .OrderBy(key => key);
-                // Last throws InvalidOperationException when no key matches. That, like any
-                // registry error, is caught below and leaves the default.
+                                                                   .Select(key => GetVersionFromKeyName(key))
+                                                                   .Where(version => version != null)
+                                                                   .OrderBy(version => version)
+                                                                   .ToArray();
+                if (installedRevitVersions.Length == 0)
+                {
+                    _logger.Warn($"No installed version was found in the uninstall keys. Use {DefaultLatestVersion} as default.");
+                    return DefaultLatestVersion;
+                }
+
                 latestVersion = installedRevitVersions.Last();
 
-                 // The LINQ query is deferred, so string.Join enumerates it again and re-reads the
-                 // registry.
                  _logger.Debug($"Init help system. Revit versions installed: {string.Join(",", installedRevitVersions)}. The latest is {latestVersion}");
                 
             }
@@ -54,6 +57,21 @@
 
             return latestVersion;
         }
+
+        // Returns the year string for a key name that is exactly the expected product code, or null
+        // for any other key name.
+        private static string GetVersionFromKeyName(string keyName)
+        {
+            if (keyName.Length != ProductCodePrefix.Length + YearDigitCount + ProductCodeSuffix.Length ||
+                !keyName.StartsWith(ProductCodePrefix, StringComparison.Ordinal) ||
+                !keyName.EndsWith(ProductCodeSuffix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var yearDigits = keyName.Substring(ProductCodePrefix.Length, YearDigitCount);
+            return yearDigits.All(c => c >= '0' && c <= '9') ? "20" + yearDigits : null;
+        }
     }
 
 }
